Form table definitions taken from the two communication tables spell out every column of a set such as OVFLW_, NO_TRGT_ or BSLN_, and some sets are spelled out twice. When a project table gains a column in such a set, each form table has to be updated by hand, and a forgotten one loses the column without any error. A definition should be able to take all source columns sharing a prefix, and the tables that repeat whole sets should use that. A prefix matching nothing must fail clearly. The resulting fields must stay exactly as they are now.

A derived definition, written as NAME = SOURCE followed by tokens, has only two ways to pick columns today. Either no bare name follows the source and it takes everything, or each wanted column is written out in full. The choice is made by isAll, which becomes false as soon as one token lacks a colon, and by an Array.IndexOf call that looks for the exact bare name of each source column among the tokens.

The result is visible in the DB_COM family. DB_OVERFLOW lists OVFLW_NTC_FG, OVFLW_BHVR_CD and OVFLW_SLCT_FG, DB_NO_TARGET lists four NO_TRGT_ names, DB_MULTI_SELECT lists three MLT_ names, and EXCEPTION_CONDITIONS lists all ten of them again. OPTION_CONDITIONS is the longest, with nineteen names besides the three leading id columns, and eighteen of those fall into four prefixes. The three EXTERNAL_ tables follow the same pattern with RSLT_, BSLN_ and UNMTCH_.

The cost is more than line length. These lists mean "the whole overflow set", but they do not say so, so they go stale when the set grows. If the source gains one more OVFLW_ column, both DB_OVERFLOW and EXCEPTION_CONDITIONS need the name added, and nothing complains if one of them is missed. The form table simply lacks the column.

So I want a third way to pick columns: a prefix that stands for every source column starting with it. I call it a column group and write it with a trailing percent sign, as in OVFLW_%. The obvious asterisk is a poor choice here because a trailing asterisk already marks a primary key column in this notation, and the code trims it off column tokens. The percent sign has no meaning in these definitions yet and reads like the SQL wildcard, which suits a list of database columns.

Another option is to let one form table be built from others, so that EXCEPTION_CONDITIONS becomes the union of the three smaller tables. That would cure only the duplicate listing; DB_OVERFLOW itself would still name its columns one by one and go stale. It would also mean storing form tables as sources, which changes what the lookup in projectTables can return. A list of excluded columns is a third option, but it would be longer than the present lists for tables that take a small part of a wide source. The prefix matches how the columns are already named, so it is the smallest step that removes the hand copying.

Take a source S with the columns JB_ID:5*, OVFLW_NTC_FG:5, OVFLW_BHVR_CD:5, OVFLW_SLCT_FG:5 and NO_TRGT_NTC_FG:5, and the definition X = S JB_ID OVFLW_%. Under the present lines the token OVFLW_% has no colon, so isAll is false, and no source column has that exact name, so X ends up with JB_ID alone and no error. Under the new lines JB_ID matches as a bare name and the three OVFLW_ columns match the prefix, so X has four columns, and NO_TRGT_NTC_FG stays out.

Now let S gain a fourth overflow column, say OVFLW_LMT_FG:5. The spelled-out form X = S JB_ID OVFLW_NTC_FG OVFLW_BHVR_CD OVFLW_SLCT_FG still gives four columns, both today and afterwards, because bare names keep their meaning. The group form gives five without anyone touching X. That difference is the reason for the feature.

The order of the fields is safe. The loop walks the source and asks of each column whether it is wanted, so the output follows the source order whatever the order of the tokens, and I keep that structure. It also means a column matched both by its bare name and by a group, or by two overlapping groups, is added only once. The asterisk is still trimmed from every taken column, so group columns carry no key mark either.

A group that matches nothing should not pass quietly, because the notation exists to stop columns from going missing unnoticed. For X = S JB_ID OVFLOW_%, the new check throws a FormatException saying that column group OVFLOW_% of table X matches no column of S. I pick FormatException because the fault lies in the text of the definition. The form tables are expanded while FieldDefinitionData is being constructed, and BusinessManager creates that object, so a mistyped group shows up as soon as the manager sets up its definitions instead of in one particular form.

I leave the bare names as lenient as they are. A listed name that the source lacks is ignored today, and turning that into an error would change the outcome for definitions this work does not touch. It may deserve its own look, but it is a separate decision. A token with a colon is never treated as a group, so additions in NAME:TYPE form still count as additions, and a definition with only such additions still takes every source column. On a plain definition without a source, a group is ignored like any other token without a colon, since there is nothing for it to select from.

A bare percent sign is an edge case that falls out of the rule: its prefix is empty, so it takes every column. That equals listing nothing, so I see no harm in it and no reason to forbid it. Prefix comparison is ordinal, because these are fixed identifiers and culture rules have no place in matching them; the old lookup compared exact strings as well.

The danger in converting the existing tables is a prefix that is too wide. OPTION_CONDITIONS shows it well: it needs the three SLCT_NM_ columns and also SLCT_FLD_DFLT_FG, so I use SLCT_NM_% and keep the other name spelled out rather than write SLCT_%. In the same way JDGMNT_FG and PRG_RTN_FG stay as bare names beside their groups. Each prefix has to be checked against the project definitions of DB_COM and EXT_COM to be sure it brings in exactly the names listed now. I limit the conversion to tables from these two sources, where whole sets are taken.

The matching goes into small private helpers: one recognises a group token, one decides whether a single token selects a column name, one runs over the tokens after the source, and one rejects an empty group. That keeps the expansion loop close to its present shape, with the exact-name lookup replaced by one call. The class remarks have to describe the notation, since they are where a maintainer learns how to write a line, and the comments about bare names need to mention groups too.

A test should pin down that the full array is identical before and after for every table, field by field, including order, type and key flag; that is the strongest guard for the eight converted lines. Beyond that, it should cover a group next to a bare name, two groups listed in the opposite order to the source, a column matched twice, a group combined with a NAME:TYPE addition, and the FormatException for a prefix without a match. Since the expansion is private and works on fixed arrays, the small cases will probably have to reach it through reflection or an internal hook in the test project.

@@ -20,11 +20,19 @@
     /// type code of TableDefinition (1 decimal, 2 string, 3 DateTime, 4 bool, 5 ushort, 6 ulong,
     /// 7 uint, 8 int, 9 short, 10 IPAddress, 11 byte[]) and a trailing * marks a primary key column.
     /// A line of the form "NAME = SOURCE ..." takes columns of the project data table SOURCE with
-    /// their types: the bare column names listed, or every column when none is listed. Tables built
-    /// this way have no primary key.
+    /// their types: the bare column names and column groups listed, or every column when neither is
+    /// listed. A column group is a prefix with a trailing %, such as OVFLW_%; it takes every column
+    /// of SOURCE whose name starts with the prefix, so a column added to SOURCE under that prefix
+    /// is taken too. A group that matches no column is an error. Tables built this way have no
+    /// primary key.
     /// </remarks>
     internal partial class FieldDefinitionData
     {
+        /// <summary>
+        /// 列グループの指定を表す末尾の記号
+        /// </summary>
+        private const string ColumnGroupMark = "%";
+
         /// <summary>
         /// プロジェクトデータのテーブル（テーブル種別 1、PD.Tool.Table と PD.Tool.Field の列）
         /// </summary>
@@ -100,10 +108,10 @@
             "DATA_SELECT_TAGS = DEV_TAG",
             "DB_COM = DB_COM JB_ID RTN_TYP_CD ACT_ID COM_TYP_CD TBL_ID",
             "DB_COMMUNICATIONS_LIST = DB_COM",
-            "DB_MULTI_SELECT = DB_COM JB_ID RTN_TYP_CD ACT_ID MLT_NTC_FG MLT_BHVR_CD MLT_SLCT_FG",
-            "DB_NO_TARGET = DB_COM JB_ID RTN_TYP_CD ACT_ID NO_TRGT_NTC_FG NO_TRGT_BHVR_CD NO_TRGT_CLR_FG NO_TRGT_INS_FG",
+            "DB_MULTI_SELECT = DB_COM JB_ID RTN_TYP_CD ACT_ID MLT_%",
+            "DB_NO_TARGET = DB_COM JB_ID RTN_TYP_CD ACT_ID NO_TRGT_%",
             "DB_NTC_DAT = DB_NTC_DAT",
-            "DB_OVERFLOW = DB_COM JB_ID RTN_TYP_CD ACT_ID OVFLW_NTC_FG OVFLW_BHVR_CD OVFLW_SLCT_FG",
+            "DB_OVERFLOW = DB_COM JB_ID RTN_TYP_CD ACT_ID OVFLW_%",
             "DEVICE_NAME_LIST = DEV",
             "DEVICE_TAGS_ARRAY = DEV_TAG TG_ID ARY_SZ ARY_TYP_CD ARY_BLK_FG ARY_BLK_SZ",
             "DEVICE_TAGS_LIST = DEV_TAG",
@@ -113,10 +121,10 @@
             "EDITTREE_SERVERS = SRV SRV_ID SRV_NM SRV_TYP_CD ODR DLT_FG",
             "EDITTREE_TAGS = DEV_TAG TG_ID TG_NM RD_OLY_FG ODR DLT_FG",
             "ERROR ERROR_CODE:1 ERROR_CODE_SUB:1 ERROR_NOTE1:1 ERROR_NOTE2:2 ERROR_NOTE3:2 ERROR_NOTE4:2 ERROR_NOTE5:2",
-            "EXCEPTION_CONDITIONS = DB_COM JB_ID RTN_TYP_CD ACT_ID OVFLW_NTC_FG OVFLW_BHVR_CD OVFLW_SLCT_FG NO_TRGT_NTC_FG NO_TRGT_BHVR_CD NO_TRGT_CLR_FG NO_TRGT_INS_FG MLT_NTC_FG MLT_BHVR_CD MLT_SLCT_FG",
-            "EXTERNAL_BASELINE = EXT_COM JB_ID RTN_TYP_CD ACT_ID JDGMNT_FG BSLN_CLS_CD BSLN_DT_TG_ID BSLN_DT_ID BSLN_CNST BSLN_DT_TYP_CD",
-            "EXTERNAL_RESULT = EXT_COM JB_ID RTN_TYP_CD ACT_ID PRG_RTN_FG RSLT_FG RSLT_CLS_CD RSLT_DT_TG_ID RSLT_DT_ID",
-            "EXTERNAL_UNMATCH = EXT_COM JB_ID RTN_TYP_CD ACT_ID UNMTCH_BHVR_CD UNMTCH_NTC_FG",
+            "EXCEPTION_CONDITIONS = DB_COM JB_ID RTN_TYP_CD ACT_ID OVFLW_% NO_TRGT_% MLT_%",
+            "EXTERNAL_BASELINE = EXT_COM JB_ID RTN_TYP_CD ACT_ID JDGMNT_FG BSLN_%",
+            "EXTERNAL_RESULT = EXT_COM JB_ID RTN_TYP_CD ACT_ID PRG_RTN_FG RSLT_%",
+            "EXTERNAL_UNMATCH = EXT_COM JB_ID RTN_TYP_CD ACT_ID UNMTCH_%",
             "EXT_COM = EXT_COM JB_ID RTN_TYP_CD ACT_ID SRV_ID SND_CMD ODR DLT_FG",
             "EXT_NTC_DAT = EXT_NTC_DAT",
             "FIELD_NAME_LIST = FLD",
@@ -144,7 +152,7 @@
             "NET_CH = NET_CH",
             "ODR_BY_CND = ODR_BY_CND",
             "OP = OP",
-            "OPTION_CONDITIONS = DB_COM JB_ID RTN_TYP_CD ACT_ID TRGT_NM_FG TRGT_NM_CLS_CD TRGT_NM_DT_TG_ID TRGT_NM_DT_ID SLCT_NM_CLS_CD SLCT_NM_DT_TG_ID SLCT_NM_DT_ID MAX_REC_FG MAX_REC_CLS_CD MAX_REC_DT_TG_ID MAX_REC_DT_ID MAX_REC_CNST MAX_REC_DT_TYP_CD MAX_REC_CLR_FG SLCT_FLD_DFLT_FG STRD_VL_NTC_FG STRD_VL_CLS_CD STRD_VL_DT_TG_ID STRD_VL_DT_ID",
+            "OPTION_CONDITIONS = DB_COM JB_ID RTN_TYP_CD ACT_ID TRGT_NM_% SLCT_NM_% MAX_REC_% SLCT_FLD_DFLT_FG STRD_VL_%",
             "PROJECT = PRJ_INFO",
             "SCRTY = SCRTY",
             "SERVERS_LIST = SRV",
@@ -292,7 +300,8 @@
                     string[] source = projectTables[items[2]];
                     first = 3;
 
-                    // Without a bare column name the table takes every column of its source.
+                    // Without a bare column name or a column group the table takes every column of
+                    // its source.
                     bool isAll = true;
                     // isAll stays true when no token follows SOURCE, as in "SRV = SRV". It also
                     // stays true when every following token is a NAME:TYPE addition: "JOBS_LIST =
@@ -301,16 +310,18 @@
                     for (int i = first; i < items.Length; i++)
                     {
                         isAll &= items[i].Contains(":");
+                        CheckColumnGroup(items, items[i], source);
                     }
 
                     // Walking the source keeps the source's column order, whatever order the names
-                    // are listed in. A listed name that the source lacks is ignored without error.
+                    // and groups are listed in, and takes a column once even if several tokens
+                    // select it. A bare name that the source lacks is ignored without error.
                     foreach (string column in source)
                     {
                         // The search starts at first, so only the tokens after SOURCE are compared
-                        // with the bare name before ':'. A NAME:TYPE token never equals a bare
-                        // name, so additions never select a source column.
-                        if (isAll || 0 <= Array.IndexOf(items, column.Split(':')[0], first))
+                        // with the bare name before ':'. A NAME:TYPE token never selects a source
+                        // column.
+                        if (isAll || IsListedColumn(items, first, column.Split(':')[0]))
                         {
                             // Trimming '*' drops the key mark, so derived columns always get key
                             // flag 0. For example, TG_ID:5* of DEV_TAG becomes TG_ID:5 in
@@ -325,8 +336,8 @@
                 // last in EDITTREE_JOBS.
                 for (int i = first; i < items.Length; i++)
                 {
-                    // A token without a colon is either a bare name used above or, on a plain
-                    // definition, silently ignored.
+                    // A token without a colon is either a bare name or a column group used above
+                    // or, on a plain definition, silently ignored.
                     if (items[i].Contains(":"))
                     {
                         columns.Add(items[i]);
@@ -358,5 +369,73 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 列グループの指定かどうかの判定
+        /// </summary>
+        /// <param name="item">テーブル定義の項目</param>
+        /// <returns>true：列グループ、false：それ以外</returns>
+        private static bool IsColumnGroup(string item)
+        {
+            return !item.Contains(":") && item.EndsWith(ColumnGroupMark, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 項目が参照元の列を指定しているかどうかの判定
+        /// </summary>
+        /// <param name="item">テーブル定義の項目（列名または列グループ）</param>
+        /// <param name="columnName">参照元の列名</param>
+        /// <returns>true：指定している、false：指定していない</returns>
+        private static bool IsSelectedBy(string item, string columnName)
+        {
+            if (IsColumnGroup(item))
+            {
+                string prefix = item.Substring(0, item.Length - ColumnGroupMark.Length);
+                return columnName.StartsWith(prefix, StringComparison.Ordinal);
+            }
+            return columnName == item;
+        }
+
+        /// <summary>
+        /// 参照元の列がテーブル定義に指定されているかどうかの判定
+        /// </summary>
+        /// <param name="items">テーブル定義の項目</param>
+        /// <param name="first">列の指定が始まる位置</param>
+        /// <param name="columnName">参照元の列名</param>
+        /// <returns>true：指定されている、false：指定されていない</returns>
+        private static bool IsListedColumn(string[] items, int first, string columnName)
+        {
+            for (int i = first; i < items.Length; i++)
+            {
+                if (IsSelectedBy(items[i], columnName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 列グループに該当する列が参照元にあることの確認
+        /// </summary>
+        /// <param name="items">テーブル定義の項目</param>
+        /// <param name="item">確認する項目（列グループ以外は対象外）</param>
+        /// <param name="source">参照元の列</param>
+        private static void CheckColumnGroup(string[] items, string item, string[] source)
+        {
+            if (!IsColumnGroup(item))
+            {
+                return;
+            }
+            foreach (string column in source)
+            {
+                if (IsSelectedBy(item, column.Split(':')[0]))
+                {
+                    return;
+                }
+            }
+            throw new FormatException(string.Format(
+                "Column group {0} of table {1} matches no column of {2}.", item, items[0], items[2]));
+        }
     }
 }
